An object kept in this cache can be disposed while the cache still hands it out. Overwriting one slot disposes the object that was there, even if another slot, in the same table or the other one, still holds it. Storing an object again in the auxiliary slot it already occupies also leaves a dead object behind. The two tables should follow one ownership rule: an object lives as long as any slot refers to it, is disposed when the last reference goes, and is disposed only once when the cache itself is disposed. Lookups, index wrapping and ignored nulls stay as they are.

The cache owns what is put into it. Both setters take an object, find what sits in the slot, dispose that if it is disposable, and write the new value. That is sensible as long as every object occupies exactly one slot, but nothing in the setters requires that. They accept any object at any index, and a caller that stores the same pen or brush under two indices gets no sign that anything is wrong.

The trouble starts with the second store. SetSlot looks only at mSlots[index] and compares the old object with the incoming value. If they differ, it disposes the old one. It never asks whether some other slot refers to the same object, so the other slot goes on holding a disposed pen. The failure then surfaces later, when somebody draws with it, far away from the store that caused it.

A concrete case: slots 3 and 7 both hold pen P, and a caller stores pen Q in slot 3. Under the present lines old is P, P is not Q, so P is disposed and slot 3 becomes Q. Slot 7 still returns P, which is now useless. Under the new lines slot 3 becomes Q first, the search then finds P in slot 7, and P is left alone. When slot 7 is later overwritten with something else, no slot refers to P any more and it is disposed at that point.

SetAuxSlot has a sharper version of the same flaw. It lacks the ReferenceEquals test that SetSlot has, so it disposes whatever disposable object is in the slot even when the incoming value is that very object. Take an auxiliary slot 44 holding brush B and a call with index 300 and B again. The index is masked to 44, B is disposed, and then the disposed B is written back. With the new rule B is written first, the search finds it in slot 44, and nothing is disposed.

The two tables can also share an object between them. Neither setter looks at the other array, so replacing a value in mSlots can kill something that mAuxSlots still holds, and the reverse. Since one cache owns both arrays and releases both, I treat them as one owner with two sets of slots. A rule that covered only one array at a time would leave this case open and would be harder to explain than the full one.

The smallest repair would be to copy the ReferenceEquals test into SetAuxSlot. That fixes storing the same object twice in one auxiliary slot and nothing else; sharing across slots would stay broken. It would also keep two nearly identical bodies that have already drifted apart once. I prefer one private Store method that takes the table as an argument, so that both setters get the same behaviour because they run the same code.

Another option is counting references in a dictionary keyed by object. It avoids searching, but it adds a third structure that has to agree with the arrays at every store and at release, and it needs a comparer that uses identity. The arrays already contain the full truth about who holds what. With 256 entries each, a search costs at most 512 reference comparisons, and it happens only when a disposable object leaves a slot. I take the search.

The order inside Store matters. If the search ran before the slot was overwritten, it would always find the old object in its own slot and nothing would ever be disposed. Writing the new value first means the search sees the slots as they stand after the call, so storing the same object twice needs no special test. The visible side effect is that the displaced object is now disposed after the new one is in place, where today it is disposed before. If a Dispose call threw, the slot would already hold the new value, which seems the better state to be left in.

The comparison has to be by identity. An object type may define Equals so that two separate instances count as equal, and then a displaced object could be kept from disposal merely because a lookalike sits elsewhere, and it would leak. ReferenceEquals is what SetSlot already uses for its own test, so I keep to it in the search and stay away from library helpers that go through Equals.

Release needs the same rule. Today each loop disposes every disposable entry it meets, so an object in two slots gets Dispose called twice. The drawing classes probably tolerate that, but the tables accept any object, and a type that does not tolerate it would fail during cleanup. Emptying each slot before asking whether the object is still held means the call comes exactly once, from the last slot that refers to it. For an object shared by both tables that is during the auxiliary pass, which still comes before the Graphics is disposed.

That puts a constraint on when the fields are cleared. At present mSlots becomes null as soon as its own loop ends, before the auxiliary loop runs. The search reads both arrays, so with that timing the auxiliary pass would hit a null array on its first disposable entry. I therefore empty both tables and only then set both fields to null. A second Dispose still finds both fields null and skips the tables, as the existing comment promises.

Several things are deliberately left alone. A null value is still ignored, so a setter still cannot clear a slot, and that comment moves along with the check it describes. The bounds test stays in the same form, against the table passed in. The masking stays in the setters. The header comment does change, because it says that storing an object disposes the one it displaces, and that is no longer true without a condition.

As for existing callers, the metafile renderer puts GraphicsContainer and GraphicsState values in the auxiliary table, and neither class is disposable, so for them the search is skipped and the result is the same as now. It also stores fillers in the main table by object index. Whether one filler ever lands under two indices still has to be checked, but either way it can only gain: an object held once is disposed in the same call as today.

Tests can use a small disposable class that counts its Dispose calls. Stored in slots 3 and 7, it should show a count of zero after slot 3 is overwritten and one after slot 7 is. Stored in the same auxiliary slot twice, once as 44 and once as 300, it should stay at zero. Held in both tables when the cache is disposed, it should end at one, and remain at one after a second Dispose. A last case should confirm that an object held in a single slot is still disposed as soon as it is replaced.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a Graphics object drawn from a one-pixel bitmap, plus two 256-entry object tables
- * addressed by integer index. Each index is masked into 0..255 before use. Storing an object
- * disposes the disposable one it displaces, and Dispose releases every stored disposable object,
- * then the Graphics, then the bitmap.
+ * addressed by integer index. Each index is masked into 0..255 before use. The two tables own their
+ * objects jointly: a displaced disposable object is disposed as soon as no slot of either table
+ * refers to it. Dispose releases every stored disposable object once, then the Graphics, then the
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -85,19 +86,7 @@
     public void SetSlot(int index, object value)
     {
         index &= SlotMask;
-        // A null value is ignored, so a slot cannot be cleared here; only Release empties slots.
-        if (index < 0 || index >= mSlots.Length || value == null)
-        {
-            return;
-        }
-        IDisposable old = mSlots[index] as IDisposable;
-        // The old object is disposed only when a different object replaces it, so storing the same
-        // Pen twice leaves it usable.
-        if (old != null && !ReferenceEquals(old, value))
-        {
-            old.Dispose();
-        }
-        mSlots[index] = value;
+        Store(mSlots, index, value);
     }
 
     public object GetAuxSlot(int index)
@@ -114,17 +103,52 @@
     public void SetAuxSlot(int index, object value)
     {
         index &= SlotMask;
-        if (index < 0 || index >= mAuxSlots.Length || value == null)
+        Store(mAuxSlots, index, value);
+    }
+
+    private void Store(object[] table, int index, object value)
+    {
+        // A null value is ignored, so a slot cannot be cleared here; only Release empties slots.
+        if (index < 0 || index >= table.Length || value == null)
         {
             return;
         }
-        IDisposable old = mAuxSlots[index] as IDisposable;
-        // A disposable object already in this slot is disposed before the new value is stored.
-        if (old != null)
+        object old = table[index];
+        // The new value goes in first, so the search for other holders sees the final slots and
+        // storing the same Pen twice leaves it usable.
+        table[index] = value;
+        DisposeIfUnheld(old);
+    }
+
+    private void EmptyTable(object[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
         {
-            old.Dispose();
+            object item = table[i];
+            table[i] = null;
+            DisposeIfUnheld(item);
         }
-        mAuxSlots[index] = value;
+    }
+
+    /// <summary>
+    /// Disposes an object that has just left a slot, unless another slot of either table still
+    /// refers to the same instance. Objects that are not disposable are left alone.
+    /// </summary>
+    private void DisposeIfUnheld(object item)
+    {
+        IDisposable disposable = item as IDisposable;
+        if (disposable == null)
+        {
+            return;
+        }
+        for (int i = 0; i <= SlotMask; i++)
+        {
+            if (ReferenceEquals(mSlots[i], item) || ReferenceEquals(mAuxSlots[i], item))
+            {
+                return;
+            }
+        }
+        disposable.Dispose();
     }
 
     private void Release()
@@ -132,30 +156,15 @@
         // Each field is set to null after disposal, so a second Dispose call does nothing.
         if (mSlots != null)
         {
-            for (int i = 0; i < mSlots.Length; i++)
-            {
-                IDisposable item = mSlots[i] as IDisposable;
-                if (item != null)
-                {
-                    item.Dispose();
-                    mSlots[i] = null;
-                }
-            }
-            mSlots = null;
+            EmptyTable(mSlots);
         }
         if (mAuxSlots != null)
         {
-            for (int i = 0; i < mAuxSlots.Length; i++)
-            {
-                IDisposable item = mAuxSlots[i] as IDisposable;
-                if (item != null)
-                {
-                    item.Dispose();
-                    mAuxSlots[i] = null;
-                }
-            }
-            mAuxSlots = null;
+            EmptyTable(mAuxSlots);
         }
+        // DisposeIfUnheld searches both tables, so neither is dropped until both are empty.
+        mSlots = null;
+        mAuxSlots = null;
         if (mGraphics != null)
         {
             mGraphics.Dispose();
